A formation lists its skills, each with the star number that activates it, but it can't say which of them a given star number unlocks. Readers get every skill row plus a raw number and must do the comparison themselves, so two screens can easily disagree about the boundary. Let a formation report the skills active at a given star number, in stored order, and the skill that unlocks next, or nothing when none is left. A formation without skill rows should give an empty result. Loading, the data layout and all existing members must stay as they are.

The formation data already carries what is needed to decide whether a skill is unlocked, but it stops short of deciding it. A skill row exposes ActiveStarNumber as a plain integer, and the formation exposes SkillInfoList, which returns the stored array whole. Nothing in between connects a star number to the rows it unlocks, so anyone who wants the unlocked skills has to loop over the array and write the comparison by hand.

That comparison is small but easy to get subtly wrong. Whether a skill needing 3 stars is active at exactly 3 or only above it is a question each reader would answer alone. From the name I read the number as the star number at which the skill becomes active, so reaching it is enough and the test is greater than or equal. That reading is an inference from the name and should be checked against how the game activates formation skills before this is relied on.

I want the rule to live on the skill row, because the row owns the number. A single yes-or-no question there, IsActiveAt, fixes the boundary in one place, and both formation lookups go through it. The alternative is to repeat the comparison inside each formation method, which would recreate on a smaller scale the very duplication I am trying to remove.

On the formation I need two answers. GetActiveSkills gives the rows already unlocked, and GetNextSkill gives the one to aim for. They belong together: a display of what the player has naturally continues with what comes next, and the second answer is where a hand-written loop is most likely to go wrong, since it has to find a minimum among the remaining rows rather than just filter them.

I can't assume the rows are sorted by star number. The array comes back as stored, and nothing around the field promises an order. Taking the first inactive row as the next unlock would therefore only be right for data that happens to be ascending. Instead the next-skill lookup goes through every inactive row and keeps the lowest star number. When two rows share that number, the strict less-than keeps the earlier one, so the answer is predictable. I also put a short remark on the field, so that nobody later shortens the scan on the strength of an order that isn't guaranteed.

Take a formation whose rows need 3, 1 and 5 stars in that order, and a star number of 3. Today the only thing to ask for is SkillInfoList, which gives all three rows regardless of stars. With the new lookups, the active skills are the rows needing 3 and 1, in that order, and the next skill is the one needing 5. At star number 0 the active result is empty and the next skill is the row needing 1, even though it is stored second. At 5 all three are active and there is no next skill, so null comes back.

The skill array field has no initialiser, so a formation that has not been loaded holds null there, and I would not rule out the same after loading a record with no skills. Both lookups treat that as having no skills: an empty array from one, null from the other. A caller can then loop over the active skills without a check of its own. SkillInfoList itself keeps returning exactly what it returns today, null included.

For the return type I stay with an array, since that is what SkillInfoList already gives. The number of matches is not known in advance, so I collect them in a generic list and convert at the end, which calls for the System.Collections.Generic import. The array is fresh on every call, so reordering it does not disturb the formation. The row objects inside are still the shared ones, which is fine because the lookups only read them.

None of this may touch the data layout. The star rule reads an integer that is already held, and no field is introduced, so there is nothing new to serialise. I say so in the comment at the top of the file, because that comment is mostly about the order of the data and a reader could otherwise wonder where the lookups fit. Existing callers are unaffected; the ones I know of read the five stats from a level's unit list by position, and that path has nothing to do with skills.

A test should pin the boundary first: a row needing 3 is inactive at 2 and active at 3. Next come the unsorted rows above, at 0, 3 and 5, checking both the order of the active rows and the choice of the next one. A tie between two inactive rows should return the earlier. Finally, a newly constructed formation should give an empty array and a null next skill rather than an exception.

@@ -3,8 +3,10 @@
  * list of DfnLevelInfo rows and a list of DfnSkillInfo rows. Each level row holds costs, an
  * upgrade limit and a list of DfnUnitInfo stat blocks. In DfnSkillInfo and DfnFormation the Serial
  * order differs from the field declarations, and the Serial body is what must match the data. Text
- * getters pass their stored keys through SheetSerialCommon.KeyToValue on each read.
+ * getters pass their stored keys through SheetSerialCommon.KeyToValue on each read. The star number
+ * lookups on DfnSkillInfo and DfnFormation only read loaded rows and take no part in Serial.
  */
+using System.Collections.Generic;
 using ZenraLix;
 
 namespace BellaZo
@@ -148,6 +150,9 @@
 		/// </summary>
 		private string _Skill = string.Empty;
 
+		/// <summary>
+		/// The star number at which the skill becomes active; reaching it is enough.
+		/// </summary>
 		private int _ActiveStarNumber;
 
 		private string _SkillDescription = string.Empty;
@@ -175,6 +180,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the skill is active at the given star number. The one place that decides the
+		/// boundary.
+		/// </summary>
+		public bool IsActiveAt(int starNumber)
+		{
+			return starNumber >= _ActiveStarNumber;
+		}
+
 		public string Skill 
 		{
 			get 
@@ -206,6 +220,9 @@
 
         private DfnLevelInfo[] _LevelInfoList;
 
+		/// <summary>
+		/// Kept in stored order, which need not be ascending by star number.
+		/// </summary>
 		private DfnSkillInfo[] _SkillInfoList;
 
 		public DfnFormation()
@@ -289,5 +306,49 @@
 				return _SkillInfoList;
 			}
 		}
+
+		/// <summary>
+		/// The skills active at the given star number, in stored order. Returns a new array each
+		/// time, empty when no skill is active.
+		/// </summary>
+		public DfnSkillInfo[] GetActiveSkills(int starNumber)
+		{
+			List<DfnSkillInfo> activeList = new List<DfnSkillInfo>();
+			if (_SkillInfoList != null)
+			{
+				foreach (DfnSkillInfo skillInfo in _SkillInfoList)
+				{
+					if (skillInfo.IsActiveAt(starNumber))
+					{
+						activeList.Add(skillInfo);
+					}
+				}
+			}
+			return activeList.ToArray();
+		}
+
+		/// <summary>
+		/// The inactive skill with the lowest star number, the earlier row on a tie. Returns null
+		/// when every skill is already active.
+		/// </summary>
+		public DfnSkillInfo GetNextSkill(int starNumber)
+		{
+			DfnSkillInfo nextSkill = null;
+			if (_SkillInfoList != null)
+			{
+				foreach (DfnSkillInfo skillInfo in _SkillInfoList)
+				{
+					if (skillInfo.IsActiveAt(starNumber))
+					{
+						continue;
+					}
+					if (nextSkill == null || skillInfo.ActiveStarNumber < nextSkill.ActiveStarNumber)
+					{
+						nextSkill = skillInfo;
+					}
+				}
+			}
+			return nextSkill;
+		}
     }
 }
